The fullscreen-ad countdown timer is started and stopped by passing the coroutine's name as a string. The compiler cannot check that string. If the timer routine is ever renamed, or one call is switched to the method form, the timer quietly stops being stopped, and several counters can then run at once. The current code also needs a comment explaining why both calls must stay in string form. The timer should be restarted through a single, compiler-checked path. What the timer returns to the start panel and when it restarts must stay the same.

OnStartTimer restarts the UpTimer coroutine in two branches: when the counter is idle at 0, and when _index has reached _mostTime. Both branches do it the same way, with base.StopCoroutine("UpTimer") followed by base.StartCoroutine("UpTimer"). The comment above the first pair explains why: stopping by name only affects coroutines that were started by name, so the two calls must match. The code depends on a string literal that nothing checks against the UpTimer method. It also depends on a rule that only lives in a comment. That is the awkward part.

The start panel calls AdManagerCtrl.instance.OnStartTimer() and uses the number it gets back, so the return values and the restart conditions are the contract. I don't want to touch either. The branches, the values they return (0, _mostTime or _index), and the reading of _mostTime from PrefsData all stay as they are.

The clearer idiom is to start the coroutine with the method form, StartCoroutine(UpTimer()), and keep the Coroutine handle it returns. The next restart then stops exactly that handle with StopCoroutine(Coroutine). UpTimer is now referenced as a method, so a rename is caught by the compiler. There is also no string-versus-method pairing rule left to document. I put the stop-then-start sequence into one private RestartTimer method and call it from both branches. That removes the duplicated pair, and the handle bookkeeping lives in one place. I considered inlining the handle logic twice, but that would bring back the duplication that made the string form fragile.

The handle is null before the first start. Calling StopCoroutine with a null Coroutine is not a clean no-op in Unity, so RestartTimer guards the stop with a null check. After UpTimer finishes on its own, the field still points at the finished coroutine, and stopping that is harmless. That is why I don't try to clear the field when the loop ends. With a limit of 0, UpTimer runs to completion inside StartCoroutine itself. Clearing the field from inside the coroutine would then be overwritten by the assignment anyway. The new field's comment states this plainly: the field is either null or the last started timer, possibly already finished.

One difference in semantics is worth checking. The name form stops every UpTimer that was started by name on this behaviour. The handle form stops only the last one. Every start now goes through RestartTimer, which always stops the previous handle first, so at most one UpTimer exists at a time. That is the same guarantee the old comment claimed. Deactivating or destroying the object still stops the coroutine as before. OnDestroy needs no change.

Take a limit of 30 as an example. On the first call _index is 0. The old code issues a name stop that finds nothing, starts UpTimer, and returns 0. The new code skips the stop because the handle is null, starts UpTimer, stores the handle, and returns 0. A call at 12 seconds returns 12 under both, with no restart. A call at 30 seconds stops the finished coroutine, starts a new one that resets _index to 0, and returns 30 in both versions. With a limit of 0, UpTimer sets _index to 0 and ends immediately, so every call still returns 0.

A test should call OnStartTimer twice while _index is still 0, wait a little over two seconds of scaled time, and check that _index is 2 rather than 4. That pins down that the second restart stopped the first timer instead of letting two coroutines count. A second case should run the timer up to a small limit and check that the next call returns the limit and resets the count.

The comment that explained the string form becomes false, so it goes away. A shorter version of it moves onto RestartTimer, where the stop-before-start now lives. The OnStartTimer summary still accurately says it starts or restarts UpTimer, so it stays as written.

@@ -37,6 +37,11 @@
         /// </summary>
         private int _index = 0;
         private int _mostTime = 0;
+        /// <summary>
+        /// Handle of the last UpTimer started by RestartTimer, or null before the first start. It
+        /// may still point at a coroutine that has already finished, which StopCoroutine ignores.
+        /// </summary>
+        private Coroutine _timerRoutine = null;
         /// <summary>
         /// The three panels are dereferenced without null checks whenever their placement id
         /// arrives, so they must be assigned in the inspector.
@@ -190,19 +195,14 @@
             _mostTime = PrefsData.GetVideoSwitchKey2((int)MobClickType.fullscreen);
             if (_index == 0)
             {
-                // Stopping before starting keeps a single UpTimer running. Both calls use the
-                // string form because StopCoroutine by name only stops coroutines that were
-                // started by name.
-                base.StopCoroutine("UpTimer");
-                base.StartCoroutine("UpTimer");
+                RestartTimer();
                 return 0;
             }
             else
             {
                 if (_index >= _mostTime)
                 {
-                    base.StopCoroutine("UpTimer");
-                    base.StartCoroutine("UpTimer");
+                    RestartTimer();
                     return _mostTime;
                 }
                 else
@@ -224,6 +224,20 @@
             }
         }
 
+        /// <summary>
+        /// Stops the UpTimer this component started last, if any, and starts a fresh one whose
+        /// handle is kept for the next restart. Stopping before starting keeps a single UpTimer
+        /// running.
+        /// </summary>
+        private void RestartTimer()
+        {
+            if (_timerRoutine != null)
+            {
+                base.StopCoroutine(_timerRoutine);
+            }
+            _timerRoutine = base.StartCoroutine(UpTimer());
+        }
+
         void OnDestroy()
         {
             // Hides the ad requested in Start.
